The sub-report header picks the rows to drop for each report name by position, so it relies on the table's row order and on the order of removal. Reordering or adding a field could silently hide the wrong one. Choose dropped rows by their key, keeping the output for every report name the same.

The switch in get_sub_report trims the field list with dt.Rows.RemoveAt and bare numbers. Which field 10, 9 or 7 stands for is only recorded in the comments, and the calls have to run from the highest index down or later numbers point at other rows. The comment above the switch exists just to warn about that. If someone inserts a row above gov_id, every case starts dropping the wrong fields, and nothing fails to show it.

Each row already carries a unique key in its val column, such as N_Code or gov_id, so I let the cases name those keys. A small private helper, remove_rows, takes the table and the keys, finds each row with DataTable.Select and removes it. I could use named constants for the indices, but they would still depend on row order and removal order. Building a separate list per report name would repeat the field definitions. A helper that skips unknown keys is also possible, but I prefer taking the first match directly: a mistyped key then throws an index error at once instead of leaving an unwanted field in the header.

For "mission", the present lines remove indices 10, 7 and 6, which are gov_id, ShomareSh and PersonCode, and eight of the eleven rows remain. The new call names the same three keys and leaves the same eight rows in the same order. For "holiday", indices 10 and 9 become gov_id and N_Code, leaving nine rows. A name that matches no case still keeps all eleven.

Select compares strings without regard to case by default, which is harmless here because no two keys differ only by case. The holiday case still sets the samt field through dt.Rows[0]; that runs before any removal and I leave it alone. The comment about removal order no longer holds, so it goes, while the note about unlisted names stays. A test should pin the exact sequence of val entries in the XML for one name of the first group, for mission, for holiday and for an unlisted name.

@@ -55,8 +55,6 @@
             dt.Rows.Add(new object[] { "N_Code", "[T3Person.N_Code]", "کدملی:", "top" });
             dt.Rows.Add(new object[] { "gov_id", "", "شناسه دولتی:", "top" });
 
-            // Rows are removed from the highest index down so earlier indices still point at the
-            // intended rows; removing 8 first would leave ten rows and make RemoveAt(10) throw.
             // Names not listed keep all eleven rows.
             switch (name)
             {
@@ -65,21 +63,16 @@
                 case "absence":
                 case "obligatory_time":
                     // Drops gov_id, N_Code and peydayesh, leaving eight rows.
-                    dt.Rows.RemoveAt(10);
-                    dt.Rows.RemoveAt(9);
-                    dt.Rows.RemoveAt(8);
+                    remove_rows(dt, "gov_id", "N_Code", "peydayesh");
                     break;
                 case "mission":
                     // Drops gov_id, ShomareSh and PersonCode.
-                    dt.Rows.RemoveAt(10);
-                    dt.Rows.RemoveAt(7);
-                    dt.Rows.RemoveAt(6);
+                    remove_rows(dt, "gov_id", "ShomareSh", "PersonCode");
                     break;
                 case "holiday":
                     // Only holiday gives samt a field; gov_id and N_Code are dropped.
                     dt.Rows[0]["field"] = "[T3Person.Samt]";
-                    dt.Rows.RemoveAt(10);
-                    dt.Rows.RemoveAt(9);
+                    remove_rows(dt, "gov_id", "N_Code");
                     break;
             }
             string title = "";
@@ -98,5 +91,12 @@
             };
             return data;
         }
+
+        // Removes the row of each given key (val); a key that is not in the table throws.
+        private static void remove_rows(DataTable dt, params string[] vals)
+        {
+            foreach (string val in vals)
+                dt.Rows.Remove(dt.Select("val = '" + val + "'")[0]);
+        }
     }
 }
